A return file whose header has no recording date, with those six positions either blank or filled with zeros, cannot be read, because the header line itself fails. The header should load in both cases, and code using it should be able to ask whether the file carried a recording date. DataGravacao stays a plain DateTime and holds the minimum date when there was none. Written out, such a header should carry zeros in those positions, not a made-up date. Real dates read and write as today, and invalid ones are still rejected with a conversion error, though its wording may differ.

DataGravacao is a six-character field converted by the stock date converter with the format ddMMyy. That converter knows only one thing: six digits that make a calendar date. The summary above the field already admits the consequence, which is that a blank or zero-filled recording date fails the read. The header comment says the same in general terms for anything invalid in that position.

The two failing cases have different causes. Zeros reach the converter and are refused, because there is no day 0 or month 0. Blanks are an empty value for FileHelpers, which looks for a null value on the field, finds none declared, and cannot put nothing into a non-nullable DateTime. So a fix for one does not automatically cover the other, and I need both to end in the same state.

The obvious alternative is to make the field a nullable DateTime. I reject it because DataGravacao is a public field, and any code that formats it or assigns it to a DateTime would stop compiling. The program picks the header out of the parsed records by its type and casts it, so what happens to its fields afterwards probably relies on the present type. Turning the field into text, as its neighbours are, has the same drawback and also gives up date validation.

Keeping DateTime means I need a value that stands for absence. DateTime.MinValue is the natural one: it is what an unassigned field holds already, and no ddMMyy text can produce it, since a two-digit year resolves to a year near the present. I declare it through FieldNullValue as 0001-01-01, which settles the blank case inside the library. For zeros, a small converter nested in the record returns null, and FileHelpers then falls back to that same declared value. Absence is therefore defined once on the field. Callers should not have to know the convention, so a read-only PossuiDataGravacao compares the field with DateTime.MinValue. It is computed and has no backing field, so it adds nothing to the record layout.

With 000000 in the date positions, the present field raises a conversion error and the header is lost; with the new converter DataGravacao is 0001-01-01 and PossuiDataGravacao is false. Six spaces give the same result through the declared null value. With 150324 both versions give 15 March 2024, and PossuiDataGravacao is true. With 320124 both refuse the text, because there is no day 32. I want that last case to stay an error: a garbled date suggests a misaligned or damaged line, which is quite different from a date that was never filled in.

Writing needs attention too, since one converter serves both directions. Today a DataGravacao left at its default is formatted with ddMMyy and comes out as 010101, which reads back as 1 January 2001. If I handled only reading, a header loaded without a date and written again would acquire a false one. The converter therefore writes 000000 for the minimum date and the ordinary ddMMyy text for any other. This is a visible change for anybody who writes the record with the date unset, but the present output is a wrong date, not something worth preserving.

The custom converter replaces the stock one for this field, so I have to keep its strictness. I trim the text, parse it exactly with the invariant culture and no lenient styles, and throw the library's own ConvertException when parsing fails, passing the original text and the expected format. The kind of error is unchanged, but the message is mine, so its wording may not match the stock one. The format and the zero text sit in private constants, because parsing, writing and the error message all need them to agree. Constants are static members, so FileHelpers does not take them for record columns.

Both comments that describe the failure become false and have to be rewritten with the behaviour. What remains to check is any code that uses DataGravacao after the header is loaded: it could now meet 0001-01-01 where it previously never got that far. If it stores the date in a column with a narrower range, it should ask PossuiDataGravacao first.

Tests should read one header line with spaces, one with zeros, one with 150324 and one with 320124, and check the value, the flag or the ConvertException respectively. They should also write a header without a date and confirm that the six positions hold 000000 and that the line is still 400 characters long, then read it back and find the date still absent.

@@ -1,10 +1,13 @@
 /*
  * Reads the return file's header line with FileHelpers as a 400-character fixed-length record in
  * declaration order. Operacao and TipoDeServico are parsed as integers and DataGravacao as a
- * ddMMyy date, so non-numeric or invalid text in those positions fails the read; the other fields
+ * ddMMyy date, so non-numeric or invalid text in those positions fails the read. The exception is
+ * a blank or zero-filled DataGravacao, which is read as a missing date. The other fields
  * stay as text. Compared with the remittance header, the company name here is 40 characters, and a
  * 40-character NomeFactoring field takes part of the trailing filler.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400RUBI.Registros.Retorno
@@ -13,6 +16,9 @@
     [FixedLengthRecord()]
     public class BancoBradescoCob400HeaderRetornoRubi
     {
+        private const string FormatoDataGravacao = "ddMMyy";
+        private const string DataGravacaoZerada = "000000";
+
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public string TipoDeRegistro = "0";
@@ -62,11 +68,12 @@
         public string Brancos3;
 
         /// <summary>
-        /// Uses the plain date converter with no tolerance for zeros, so a blank or zero-filled
-        /// recording date fails the read.
+        /// A blank or zero-filled recording date is read as DateTime.MinValue; check
+        /// PossuiDataGravacao before using the value. Any other invalid date fails the read.
         /// </summary>
         [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
+        [FieldConverter(typeof(DataGravacaoConverter))]
+        [FieldNullValue(typeof(DateTime), "0001-01-01")]
         public System.DateTime DataGravacao;
 
         [FieldFixedLength(40)]
@@ -80,5 +87,46 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        /// <summary>
+        /// False when the file came without a recording date. Computed from DataGravacao, so it is
+        /// not part of the record layout.
+        /// </summary>
+        public bool PossuiDataGravacao
+        {
+            get { return DataGravacao != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Reads and writes ddMMyy dates, with zeros standing for a missing date. Blank text is
+        /// handled by the null value declared on the field.
+        /// </summary>
+        internal class DataGravacaoConverter : ConverterBase
+        {
+            public override object StringToField(string from)
+            {
+                string texto = from.Trim();
+
+                // A null result makes FileHelpers use the null value declared on the field
+                if (texto == DataGravacaoZerada)
+                    return null;
+
+                DateTime data;
+                if (!DateTime.TryParseExact(texto, FormatoDataGravacao, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                    throw new ConvertException(from, typeof(DateTime), "Expected format: " + FormatoDataGravacao);
+
+                return data;
+            }
+
+            public override string FieldToString(object from)
+            {
+                DateTime data = (DateTime)from;
+
+                if (data == DateTime.MinValue)
+                    return DataGravacaoZerada;
+
+                return data.ToString(FormatoDataGravacao, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
